The in-game pause panel can only be closed with its on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing while the game is paused, which feels broken. Pressing the back key should resume the game exactly as the Resume button does. It should only work once the panel has finished sliding in. It should be possible to turn it off per panel.

Because the back key makes repeated close requests easy, the panel must also ignore further close requests once one has started. This covers the key and the buttons alike, so two slide-outs or two callbacks can never run.

The panel freezes the game in OnShow by setting Time.timeScale to 0 and then runs AnimationIn. When that coroutine finishes, it sets interactable on the CanvasGroup, and only then does the player get input. There are three ways out: OnResume, OnRestart and OnHome. Each one starts AnimationOut with a callback, and after the slide-out the coroutine runs the callback and destroys the game object. The script has no other close path. Nothing reads a key, so on a phone the system back key does nothing while the game sits paused. The obvious expectation on mobile is that back dismisses the overlay and continues play.

The natural place for the key is an Update method on the panel itself. Unity's input polling does not depend on the time scale, and Input.GetKeyDown(KeyCode.Escape) is what the back key maps to on Android. So an Update check works even though Time.timeScale is 0 the whole time the panel is open. When the key fires, it should call OnResume rather than copy its body. That keeps one definition of what "resume" means: clearing SettingViewClick's pause flag, putting the time scale back to 1, and sliding out with the empty callback.

I could also have routed the key through the onResume button's onClick, since that field exists on the panel. The example scene wires its buttons with a helper that binds them to the method names, though, and a scene might leave a button field unassigned. Calling OnResume directly does not depend on how the buttons were wired.

The key must not work while the panel is still sliding in. The buttons are held back by the CanvasGroup until AnimationIn ends, and the key should follow the same rule. I will keep a private isShown flag and set it in the same place where interactable becomes true. With unscaled time multiplied by 3 and frames of 1/60 s, time grows by 0.05 per frame. The loop condition is time <= 1, so the slide-in takes about 21 frames plus the final frame before the flag is set. This delay also covers a likely interaction that still has to be checked. If SettingViewClick opens the panel on the same Escape press, that press cannot also close it, because isShown is still false on that frame.

The second problem is real today and gets worse with the key. None of the three close paths checks whether a close is already running. During a slide-out the CanvasGroup stays interactable, so a player can press Home and then Restart within the third of a second the animation lasts. Two AnimationOut coroutines would then run. The Home callback would switch to the home screen and the Restart callback would start a new game thread. Destroy would be called twice on the same object. A held or repeated back key makes the same thing easy to trigger: Resume pressed twice starts two slide-outs that move the same RectTransform.

The fix is a private BeginClose helper that every public close method calls first. If a close is already under way it returns false and the caller returns at once. Otherwise it sets isClosing and switches the CanvasGroup's interactable off, so the buttons visibly stop reacting during the slide-out. The guard has to come before anything with side effects. In OnHome that means before Time.timeScale = 1 and before SaveMasterGameData. In OnRestart it means before the AI, mediator and data resets. In OnResume it means before the pause flag is cleared. The Update check also tests isClosing, so the key stays quiet during a slide-out without even reaching the guard.

Locking input inside BeginClose raises one more case. If some outside code calls a close method while AnimationIn is still running, the slide-in would finish afterwards and set interactable back to true on a panel that is leaving. I will make AnimationIn check isClosing just before enabling input and stop there if a close has begun. In that case it neither enables the buttons nor marks the panel as shown. The existing comment about input being enabled only once the panel is in place still holds, and I will extend it to mention the back key.

I make the behaviour an option, a public resumeOnBackKey bool with true as the default. Some screens may want back to mean something else, or may already handle Escape at a higher level. The default matters because the example scene builds this panel in code with AddComponent and sets only the animation, button and slider fields. Field initialisers still run for AddComponent, so that panel gets the new behaviour without any change there. Existing prefabs also pick up true when Unity deserialises a field it has not stored before.

The other choices here were a global input handler in UIManager or moving the check into SettingViewClick. Both would need to know whether the pause panel currently exists and is fully shown. That state lives only in this component, which is why the check belongs here. The static instance field points to the most recently awakened panel. I do not rely on it, because Update runs on the panel that is actually alive.

Here are two inputs. Today, pressing Escape a second after OnShow does nothing: the time scale stays 0 and the panel stays up. With the change, resumeOnBackKey is true, isShown is true and isClosing is false, so OnResume runs. isGamepause becomes false, the time scale becomes 1, the panel slides out and is destroyed. Second, pressing Home and then Restart 0.1 s apart today runs both methods' immediate work, and about a third of a second later the Home callback fires and destroys the panel, which stops the Restart slide-out before its callback runs. With the change, OnHome's BeginClose sets isClosing. OnRestart's BeginClose then returns false, so none of its resets run, and only the Home callback executes.

Nothing else changes for callers. The public method names stay the same, and so do the public fields the example assigns and the order of work inside each close path. OnShow still starts the slide-in the same way. I will also add a line to the header comment so it lists the back key among the close paths.

A play-mode test should cover the following. Escape is ignored before AnimationIn completes. Escape after completion resets the time scale to 1 and destroys the panel. With resumeOnBackKey set to false, Escape is ignored. Calling OnHome and then OnRestart in the same frame resets game state only once and starts no new game thread.

@@ -2,7 +2,9 @@
  * In-game pause panel that freezes game time while open, lets the player change sound and music
  * levels, and closes by resuming, restarting or going home. OnShow sets the time scale to zero and
  * slides the panel in. Each close path runs AnimationOut with a callback that does its work after
- * the slide-out, and the panel is then destroyed. Both animations advance on unscaled time, so
+ * the slide-out, and the panel is then destroyed. Once the panel is fully shown, the device back key
+ * (Escape) resumes the game as well, and only the first close request of any kind is honoured.
+ * Both animations advance on unscaled time, so
  * they still play while the game is paused. Slider changes are written to GameData at once and
  * broadcast through SoundManager.
  */
@@ -43,6 +45,23 @@
 
     #endregion //Animation related things
 
+    #region Back key
+
+    /// <summary>
+    /// When set, the device back key (Escape on desktop) resumes the game once the panel has
+    /// finished sliding in, exactly as the resume button does.
+    /// </summary>
+    [Space(10)]
+    public bool resumeOnBackKey = true;
+
+    // True once AnimationIn has put the panel in place and enabled input.
+    private bool isShown;
+    // True from the moment any close path starts, so a second request cannot start another
+    // slide-out or run another callback.
+    private bool isClosing;
+
+    #endregion //Back key
+
 
 
     #region Singleton
@@ -78,6 +97,15 @@
         gameMusicSlider.onValueChanged.RemoveAllListeners();
     }
 
+    void Update()
+    {
+        // Input is polled every frame regardless of the time scale, so the key works while paused.
+        if (resumeOnBackKey && isShown && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResume();
+        }
+    }
+
     #endregion //Unity Callbacks
 
     #region Callbacks
@@ -117,6 +145,8 @@
 
     public void OnRestart()
     {
+        if (!BeginClose())
+            return;
         Debug.Log("On Restart called ! ! !");
         // Game state is reset before the slide-out while the time scale is still zero; the new
         // game starts only in the callback, once the slide-out finishes.
@@ -138,6 +168,8 @@
 
     public void OnHome()
     {
+        if (!BeginClose())
+            return;
         // The time scale returns to 1 before the slide-out here, while restart restores it only in
         // the callback.
         Time.timeScale = 1;
@@ -162,6 +194,8 @@
     }
     public void OnResume()
     {
+        if (!BeginClose())
+            return;
         // Clears the pause flag held by SettingViewClick; the slide-out callback has nothing to
         // do.
         SettingViewClick.instance.isGamepause = false;
@@ -173,6 +207,19 @@
             }));
     }
 
+    /// <summary>
+    /// Marks the panel as closing and locks its input. Returns false when a close is already
+    /// under way, in which case the caller must do nothing.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (isClosing)
+            return false;
+        isClosing = true;
+        GetComponent<CanvasGroup>().interactable = false;
+        return true;
+    }
+
     IEnumerator AnimationIn()
     {
         float time = 0f;
@@ -198,8 +245,14 @@
         rt.sizeDelta = Vector2.Lerp(fromSize, targetSize, 1);
         yield return 0;
 
-        // Needs a CanvasGroup on this object; input is enabled only once the panel is in place.
+        // A close that began during the slide-in keeps input locked.
+        if (isClosing)
+            yield break;
+
+        // Needs a CanvasGroup on this object; input, including the back key, is enabled only once
+        // the panel is in place.
         GetComponent<CanvasGroup>().interactable = true;
+        isShown = true;
 
     }
 
